The rule text converter only understands a whole RaceEvent. Binding it to a plain TrackEventType shows an empty label, although the rule depends on the type for everything except tournaments. Let a bound TrackEventType give the same localised rule text as a non-tournament event of that type, so screens that hold only the type can show the rule. RaceEvent values and unsupported values must behave as they do today.

ConvertTo casts the incoming value with `as RaceEvent` and does all its work inside the `originalEvent != null` check. A boxed TrackEventType is not a RaceEvent, so the cast yields null and `result` keeps its initial `string.Empty`. Nothing fails loudly; the bound label is simply blank. That is awkward for a converter that reads `EventType` from the event anyway and, by its own header comment, picks the key from that type for every event that is not a TournamentEvent.

The smallest honest way in is to widen the condition and choose where `eventType` comes from: the value itself when it is a TrackEventType, the event's property otherwise. Everything after that point can then serve both kinds of input, so there is one mapping from type to key and no second copy to drift. I considered wrapping the bare type in a temporary RaceEvent, but that means constructing a model object just to read one property back, and I would have to check what its constructor demands. A separate converter for bare types would probably duplicate the whole mapping.

The tournament rule needs some thought. It depends on the class of the event and not on its type, so a bare TrackEventType cannot express it. With a bare type `originalEvent` is null, and `originalEvent is TournamentEvent` is false for null, so the value passes on to the choice by type without any extra guard. A screen that wants the tournament text still has to bind the event itself. I want that stated in the comments, because someone binding a tournament's `EventType` would otherwise be surprised to get the ordinary rule. The header sentence saying that values other than a RaceEvent give an empty string also stops being true and has to be reworded.

Take a boxed TrackEventType that has no key of its own. Today it gives an empty string; afterwards `localizationKey` stays at "RULE_RACE" and the label gets that entry's text, just as an ordinary event of that type does. A TournamentEvent gives `tournamentText` before and after, whatever its `EventType`. Null fails both tests and still gives an empty string. So does a boxed integer, even one that matches an enum value, since `is TrackEventType` tests the exact boxed type; I prefer that to guessing that any number is an event type.

A test should pin down that a bare type and a non-tournament RaceEvent with the same `EventType` convert to equal, non-empty text, that a TournamentEvent keeps its own rule, and that null and an unrelated value such as a string still convert to an empty string. The results screen tests already attach this converter to a row's "Rule" label, so that setup is probably a convenient place to start. Since the RaceEvent path reads the same property as before, existing bindings should need no attention.

@@ -1,8 +1,8 @@
 /*
- * Turns a RaceEvent into its localised rule text from the "HUD" language table. A TournamentEvent
- * always gets the tournament rule. Other events choose a key by their TrackEventType, and types
- * that are not listed fall back to RULE_RACE. Values that are not a RaceEvent give an empty
- * string.
+ * Turns a RaceEvent, or a bare TrackEventType, into its localised rule text from the "HUD"
+ * language table. A TournamentEvent always gets the tournament rule. Other events and bare types
+ * choose a key by their TrackEventType, and types that are not listed fall back to RULE_RACE.
+ * Any other value gives an empty string.
  */
 namespace QuaraVio.NitroChimpWT.ValueConverters
 {
@@ -35,20 +35,30 @@
         #endregion
 
         #region Main Methods
+        /// <summary>
+        /// Gives the rule text for a RaceEvent or for a bare TrackEventType. A bare type cannot
+        /// tell that it belongs to a tournament, so bind the event itself to get that rule.
+        /// </summary>
+        /// <param name="originalValue">The RaceEvent or TrackEventType to convert</param>
+        /// <returns>The localised rule text, or an empty string for any other value</returns>
         public override object ConvertTo(object originalValue)
         {
             string result = string.Empty;
 
             RaceEvent originalEvent = originalValue as RaceEvent;
-            if (originalEvent != null)
+            bool isBareType = originalValue is TrackEventType;
+            if (originalEvent != null || isBareType)
             {
                 // Fallback key for event types the switch does not list.
                 string localizationKey = "RULE_RACE";
 
-                TrackEventType eventType = originalEvent.EventType;
+                TrackEventType eventType = isBareType
+                    ? (TrackEventType)originalValue
+                    : originalEvent.EventType;
 
                 // Checked ahead of the switch, so a TournamentEvent gets the tournament text
-                // whatever its EventType is.
+                // whatever its EventType is. For a bare type originalEvent is null, so it always
+                // goes on to the switch.
                 if (originalEvent is TournamentEvent )
                 {
                     localizationKey = tournamentText;
